Lengths, areas and volumes can only be typed as bare numbers in the current display units, apart from feet-and-inch text for lengths. Someone working in feet who has "2500 mm" or "20 m²" from a drawing must convert it by hand, and an area or volume typed with its unit is refused. Accept metric units written after a length, and metric or foot units after an area or volume, regardless of the display setting. The error caption for these three types should show accepted forms. Bare numbers, feet-and-inch lengths, angles and plain doubles must keep their present results.

The parser treats the display units as the only source of a number's unit. A bare number is read with the current culture and then divided by a factor picked from the unit setting. Nothing in the numeric path looks for a unit in the text itself, so a user who writes one gets no benefit from being explicit.

The cause sits in the number styles. They allow a decimal point and a leading sign, with thousands marks added on the last try. Neither letters nor a space before a unit can pass, so "20 m²" fails every numeric attempt. Length text then goes on to the feet-and-inch parser, as the header comment says, but that fallback is for lengths only.

I want the typed unit to win over the setting whenever it is present. The values are stored in feet, square feet and cubic feet, so a marked number needs a single division by the amount of that unit in one stored unit. The display setting has no part in it, which is the behaviour a user expects from writing the unit down.

One alternative is to map a mark to a UnitsEnum member and call the existing converters. That works for a length in metres or millimetres, but the square and cubic converters give Meters and Millimeters the same divisor, because both settings show areas in square metres. "500 mm²" sent that way would be stored as 500 square metres. A small table of marks, each with its own divisor, avoids this and also makes centimetres possible without a matching setting.

The tables therefore hold a divisor and its accepted spellings. Areas and volumes get the superscript form, the plain digit form and the "sq" or "cu" form, since the superscript is awkward on many keyboards. I write the superscripts as escapes so the strings do not depend on how the source file is encoded. The divisors already in the converters become named constants used by both the converters and the tables, so "20 m" and a bare 20 under the metre setting cannot drift apart.

Reading the number in front of the mark must follow the same culture rules as a bare number, otherwise "2,5 m" and "2,5" would disagree. I split the three numeric attempts into TryParseNumber, keeping their order and styles, and use it in both cases. That carries over the present quirk as well: under a dot culture "1,500" is read as 1.5 by the separator retry, and "1,500 mm" is read as 1.5 mm. Changing that would alter bare numbers, which is a different question.

The bare number is still tried first. Only when it fails does the code look for a mark, and only when that fails too does it carry on to what follows today. Any text that parses as a plain number therefore gives exactly the value it gives now. Length text with no metric mark at its end reaches the feet-and-inch parser with the original string, untrimmed.

Take "2500 mm" as a length with feet as the display setting. Under the present lines all numeric tries fail and the text is left to the feet-and-inch parser, which probably does not understand millimetres; that is worth checking. Under the new lines the mark is removed, "2500" parses, and 2500 / 304.8 gives about 8.202 feet. The same text gives the same result with metres as the setting.

Take "20 m²" as an area with the same setting. Today no numeric try accepts it, so it is refused. With the new lines it becomes 20 / 0.09290304, about 215.278 square feet, which is what a bare 20 gives under either metric setting. A bare 20 under feet remains 20.

The overlap between marks needs care, since "20 mm" also ends in "m". If the metre mark is tried on it, the leading text is "20 m", which is not a number, so the search simply continues. The same holds for "20 km": no mark leaves a number in front, so it is never misread as metres. This means the correctness of the loop does not depend on listing longer marks first. Matching ignores case, and spaces around the text and before the mark are trimmed.

I leave feet and inches out of the length marks on purpose. That notation already has its own parser, and claiming "ft" or "in" here could change results it gives today. Areas and volumes have no such parser, so they do accept foot marks, which lets someone with a metric display enter "200 sq ft". Angles and plain doubles get no table and return from the mark search at once.

The caption has to follow, because its own comment says the hints match what the parsers accept. Dates and booleans already use the extended format with a pattern or a list of words, and the same format suits a short list of examples. I build the list from the first spelling of each row so that a new mark appears there by itself, and add 5' 6" for lengths so that the hint does not look metric only. A length caption then carries: 10, 10 mm, 10 cm, 10 m, 5' 6".

Several callers in the clash detection part show this caption after a failed parse, among them the grids and viewpoints popups, so the longer text will be noticed. It still has to be checked that it fits their layouts. The value picker also parses its search string; if that runs on each keystroke, "20 m" will briefly count as metres on the way to "20 mm", which seems acceptable because the final text decides.

A test should pin bare numbers under each setting first, to prove they have not moved. It should then cover "3048 mm", "304.8 cm" and "3.048 m" all giving 10 feet within a small tolerance, "m²", "m2" and "sq m" agreeing, "2,5 m" under both a dot and a comma culture, a negative length, and "5' 6\"" still giving 5.5. Refusals matter as well: "20 m" as an area, "20 m" as a plain double, and a mark with no number before it for an area or volume.

@@ -3,8 +3,9 @@
  * matching error caption. TryParseValue dispatches by type; numeric types parse with the current
  * culture, retrying with comma and dot mapped to the culture's separator and then with thousands
  * marks, and are converted into feet, square feet, cubic feet or the stored angle unit from the
- * current display units. Length text that is not a plain number falls back to the feet-and-inch
- * parser.
+ * current display units. Lengths, areas and volumes may also carry their own unit mark, as in
+ * "2500 mm" or "20 m2", which then replaces the display units. Length text that is neither a
+ * plain nor a marked number falls back to the feet-and-inch parser.
  */
 using aux;
 using settings;
@@ -23,9 +24,57 @@
 	private const string CommonDecimalSeparatorA = ",";
 	private const string CommonDecimalSeparatorB = ".";
 
-	/// <summary>
-	/// The hints match what the parsers accept: the exact date pattern of TryParseDateTime and the
-	/// Yes/No words of TryParseBool; other types get only the type caption.
+	private const double MillimetersPerFoot = 304.8;
+	private const double MetersPerFoot = 0.3048;
+	private const double SquareMetersPerSquareFoot = 0.09290304;
+	private const double CubicMetersPerCubicFoot = 0.028316846592000004;
+
+	/// <summary>
+	/// A unit that may be typed after a number. The number is divided by UnitsPerStoredUnit to get
+	/// feet, square feet or cubic feet; the first spelling is the one shown in error captions.
+	/// </summary>
+	private readonly struct UnitMark
+	{
+		public readonly double UnitsPerStoredUnit;
+		public readonly string[] Spellings;
+
+		public UnitMark(double unitsPerStoredUnit, params string[] spellings)
+		{
+			UnitsPerStoredUnit = unitsPerStoredUnit;
+			Spellings = spellings;
+		}
+	}
+
+	// Feet and inches are absent here because FeetInchPartsToDoubleParser reads them.
+	private static readonly UnitMark[] LengthMarks =
+	{
+		new UnitMark(MillimetersPerFoot, "mm"),
+		new UnitMark(30.48, "cm"),
+		new UnitMark(MetersPerFoot, "m")
+	};
+
+	// \u00B2 is the superscript two.
+	private static readonly UnitMark[] AreaMarks =
+	{
+		new UnitMark(92903.04, "mm\u00B2", "mm2", "sq mm"),
+		new UnitMark(929.0304, "cm\u00B2", "cm2", "sq cm"),
+		new UnitMark(SquareMetersPerSquareFoot, "m\u00B2", "m2", "sq m"),
+		new UnitMark(1.0, "ft\u00B2", "ft2", "sq ft")
+	};
+
+	// \u00B3 is the superscript three.
+	private static readonly UnitMark[] VolumeMarks =
+	{
+		new UnitMark(28316846.592, "mm\u00B3", "mm3", "cu mm"),
+		new UnitMark(28316.846592, "cm\u00B3", "cm3", "cu cm"),
+		new UnitMark(CubicMetersPerCubicFoot, "m\u00B3", "m3", "cu m"),
+		new UnitMark(1.0, "ft\u00B3", "ft3", "cu ft")
+	};
+
+	/// <summary>
+	/// The hints match what the parsers accept: the exact date pattern of TryParseDateTime, the
+	/// Yes/No words of TryParseBool and sample entries for types that take unit marks; other types
+	/// get only the type caption.
 	/// </summary>
 	public static string GetParserErrorCaption(AttribBase.ValueType valueType)
 	{
@@ -41,6 +90,21 @@
 		{
 			var variants = $"{UserText.Yes}/{UserText.No}";
 			errorStr = string.Format(UserText.EnteredValueMustBeOfTypeFormatExtended, valueTypeName, variants);
+		}
+		else if (GetUnitMarks(valueType) is UnitMark[] unitMarks)
+		{
+			var examples = "10";
+			foreach (var unitMark in unitMarks)
+			{
+				examples += $", 10 {unitMark.Spellings[0]}";
+			}
+
+			if (valueType == AttribBase.ValueType.vt_Feets)
+			{
+				examples += ", 5' 6\"";
+			}
+
+			errorStr = string.Format(UserText.EnteredValueMustBeOfTypeFormatExtended, valueTypeName, examples);
 		}
 		else
 		{
@@ -188,12 +252,16 @@
 	}
 
 
-	private static bool TryParseDouble(string strValue, AttribBase.ValueType valueType, out double resultValue, UnitsEnum linearUnits)
+	/// <summary>
+	/// Reads a bare number without any unit conversion; shared by plain and unit-marked input so
+	/// that both follow the same separator rules.
+	/// </summary>
+	private static bool TryParseNumber(string strValue, out double doubleValue)
 	{
 		var culture = CultureInfo.CurrentCulture;
 		const NumberStyles numberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
 
-		var res = double.TryParse(strValue, numberStyles, culture, out var doubleValue);
+		var res = double.TryParse(strValue, numberStyles, culture, out doubleValue);
 
 		// Second try, e.g. "2.5" under a comma culture becomes "2,5"; "1,234.5" becomes "1.234.5"
 		// under a dot culture and fails, leaving it to the thousands try.
@@ -220,6 +288,75 @@
 			res = double.TryParse(strValue, numberStyles | NumberStyles.AllowThousands, culture, out doubleValue);
 		}
 
+		return res;
+	}
+
+	/// <summary>
+	/// Unit marks accepted for the type, or null when the type takes none.
+	/// </summary>
+	private static UnitMark[] GetUnitMarks(AttribBase.ValueType valueType)
+	{
+		switch (valueType)
+		{
+			case AttribBase.ValueType.vt_Feets:
+				return LengthMarks;
+			case AttribBase.ValueType.vt_SquareFeets:
+				return AreaMarks;
+			case AttribBase.ValueType.vt_CubicFeets:
+				return VolumeMarks;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads a number followed by a unit mark straight into the stored unit, e.g. "3048 mm" gives
+	/// 10 ft whatever the display units are. A mark with no number right before it is passed over,
+	/// so "20 mm" is never taken as meters and the order of the marks does not matter.
+	/// </summary>
+	private static bool TryParseWithUnitMark(string strValue, AttribBase.ValueType valueType, out double resultValue)
+	{
+		resultValue = 0;
+
+		var unitMarks = GetUnitMarks(valueType);
+		if (unitMarks == null)
+		{
+			return false;
+		}
+
+		var text = strValue.Trim();
+
+		foreach (var unitMark in unitMarks)
+		{
+			foreach (var spelling in unitMark.Spellings)
+			{
+				if (!text.EndsWith(spelling, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var numberText = text.Substring(0, text.Length - spelling.Length).TrimEnd();
+				if (TryParseNumber(numberText, out var number))
+				{
+					resultValue = number / unitMark.UnitsPerStoredUnit;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private static bool TryParseDouble(string strValue, AttribBase.ValueType valueType, out double resultValue, UnitsEnum linearUnits)
+	{
+		var res = TryParseNumber(strValue, out var doubleValue);
+
+		// A typed unit mark wins over the display units, so linearUnits is not used for it.
+		if (!res && TryParseWithUnitMark(strValue, valueType, out resultValue))
+		{
+			return true;
+		}
+
 		// vt_Double is kept as typed; the other four go through their unit conversions.
 		if (res)
 		{
@@ -268,9 +405,9 @@
 		switch (units)
 		{
 			case UnitsEnum.Meters:
-				return value / 0.3048;
+				return value / MetersPerFoot;
 			case UnitsEnum.Millimeters:
-				return value / 304.8;
+				return value / MillimetersPerFoot;
 			case UnitsEnum.Feet_And_Inches:
 			default:
 				return value;
@@ -305,7 +442,7 @@
 		{
 			case UnitsEnum.Meters:
 			case UnitsEnum.Millimeters:
-				return value / 0.09290304;
+				return value / SquareMetersPerSquareFoot;
 			case UnitsEnum.Feet_And_Inches:
 			default:
 				return value;
@@ -321,7 +458,7 @@
 		{
 			case UnitsEnum.Meters:
 			case UnitsEnum.Millimeters:
-				return value / 0.028316846592000004;
+				return value / CubicMetersPerCubicFoot;
 			case UnitsEnum.Feet_And_Inches:
 			default:
 				return value;
